The raid tests only look at how a raid ends, never at whether it ends too early. The dark knights' two bosses are killed together, so a raid that finishes on the first death still passes, and the dragon's test says nothing of the raid while the dragon is awake and alive. Check that each raid goes on until its last boss has fallen, whichever nazgul falls first.

The nazguls' test waits until two bosses are present, then calls `bosses.ForEach(Kill)` and straight after waits for `isMisionEnded`. Nothing runs or is checked between the two deaths, so the test cannot tell a raid that needs both bosses down from one that needs any single one. The dragon's test has the same hole in a milder form: it goes from the dragon having left its `awake` state to `Kill(dragon)` and then waits for the mission to end. If the mission had already ended by then, that wait would succeed anyway.

I want one statement of what "still going" means, used in both raids. `AssertRaidGoesOn` holds three things: `isMisionEnded` is false, no `FinishTeleport(Clone)` is in the scene, and no `FinishRaid` has been sent. The teleport and the operation are the signs the dragon's test already follows after the end, so their absence is the natural opposite. Checking only the flag would miss a way out that opens early, or a finish sent early.

For the nazguls I split the killing inside the existing test rather than writing another one, because the weak line is there and the later checks still apply. One fixed order is not enough, though: if the end hung on one particular boss, killing the other first would look fine. So the test becomes a theory over which boss falls first, 0 or 1, with `1 - firstToFall` as the other. Its name stays the same; it simply runs twice, each time through the whole raid.

Take a raid that wrongly ends when the first boss dies. Under the present lines both bosses are killed, `isMisionEnded` is true, and the wait passes. Under the new lines `bosses[0]` is killed, two seconds run, and `Assert.False` fails on the flag. Now take a raid that ends only when the boss at index 1 dies: the 0 case passes, since that boss falls last, but the 1 case fails after its first kill. A correct raid passes both, because the second kill is followed by the same wait for the end as today.

The two seconds matter, since an early end may need some frames to show and an immediate check could miss it. During them the surviving boss can probably strike the hero; whether the hero reliably outlives that still has to be checked when the test runs. I also assert that the other boss is still in `BaseUnit.all`, so the check is not made over an arena where it has somehow gone too. For the dragon I add no extra time: the check comes after the frame that ends its wake-up, just before the kill, and shows that neither waking it nor closing its lair counts as winning.

@@ -32,6 +32,16 @@
             return names;
         }
 
+        /// <summary>
+        /// Checks that the raid is still going: its mission not ended, no teleport out of it, its finish not sent.
+        /// </summary>
+        private void AssertRaidGoesOn()
+        {
+            Assert.False(BaseGameManager.current.isMisionEnded);
+            Assert.Null(GameObject.Find("FinishTeleport(Clone)"));
+            Assert.Equal(0, Sent(CustomOperationCode.FinishRaid));
+        }
+
         [Fact]
         public void AGateOffersItsScrollToAHeroWithoutItAndLetsAHeroWithItThrough()
         {
@@ -63,8 +73,10 @@
             Assert.True(RunUntil(() => Application.loadedLevelName == "BrokenCastle", 20));
         }
 
-        [Fact]
-        public void TheNazgulsRaidBringsItsBossesTellsTheirMovesAndSendsTheRaidsFinish()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheNazgulsRaidBringsItsBossesTellsTheirMovesAndSendsTheRaidsFinish(int firstToFall)
         {
             Play();
             SceneLoader.LoadScene(SpecialLocations.SCENE_CASTLE);
@@ -79,7 +91,15 @@
             Assert.True(RunUntil(() => (bosses = BaseUnit.all.FindAll(unit => unit is MovingNetworkBoss).ConvertAll(unit => (BaseEnemy)unit)).Count == 2));
             Assert.True(RunUntil(() => Rpcs().Contains("NetworkStartRun"), 10));
 
-            bosses.ForEach(Kill);
+            // One boss fallen, whichever it is, does not end the raid: the other still stands.
+            BaseEnemy other = bosses[1 - firstToFall];
+            Kill(bosses[firstToFall]);
+            EngineHost.RunFor(2);
+            Assert.Contains(other, BaseUnit.all);
+            AssertRaidGoesOn();
+
+            // With the other fallen too, it ends.
+            Kill(other);
             Assert.True(RunUntil(() => BaseGameManager.current.isMisionEnded));
             Assert.Contains("NetworkPushEvent", Rpcs());
 
@@ -117,6 +137,9 @@
             dragon.SendMessage("OnAnimationEvent", "AwakeFinished");
             EngineHost.RunFrame();
             Assert.False(dragon.InState("awake"));
+
+            // Awake and alive, it keeps the raid going; only its death ends it.
+            AssertRaidGoesOn();
             Kill(dragon);
             Assert.True(RunUntil(() => BaseGameManager.current.isMisionEnded));
             EngineHost.Touch(GameObject.Find("FinishTeleport(Clone)"));
